AutoSet carries two separate copies of the sequence that switches a channel's differential mode back on: one for when it falls back to the instrument's own vertical autoscale, and one for after the manual scaling. The copies send the same commands with the same waits and retries, yet they are laid out differently, so a change to the retry count or delay can easily reach one and miss the other. Describe that sequence in one place and have both paths rely on it. The commands, their order, the waits and the resulting scope state must stay exactly as they are.

AutoSet has two points where a physical channel needs its differential mode back. The first is inside the branch taken when the maximum reading is above 9E+35, just before the ISIM state is written back. The second comes after the manual scaling and runs only when the reply saved in sDiff contains a 1. It too is followed by writing the ISIM state back.

Both points spell out the whole sequence. Each queries the error state, sends DIFF 1, queries the error state, sends DIFF 1 a second time and queries the error state again. Each then enters a loop of at most three rounds that asks DIFF? and stops when the reply contains a 1. Otherwise the loop waits 300 ms, sends DIFF 1 once more and reads the error state.

Compared statement by statement, the two are identical in what they send. The differences are cosmetic: one loop counts with j and the other with i, the spacing varies, and blank lines sit in different spots. That is what makes the duplication awkward, because a reader has to check about twenty lines against twenty others to learn that they agree. The second copy even carries a comment saying it uses the same loop as above, and nothing enforces that claim.

I move the sequence into a private method, TurnOnDifferential, which takes the normalised channel name, and call it from both points. Private is enough because this is a step of AutoSet and not something a caller should drive. It also leaves the public surface of the class alone. Other parts of the program select this scope by comparing its library name with a string, and no such name changes here.

I considered letting the method write the ISIM state back as well, since that command follows the differential sequence in both places. I decide against it because the second point restores ISIM whether or not differential was on, so the method would need the saved differential reply and a condition of its own. Keeping it to one job leaves the decision at the call site: the first point turns differential on unconditionally within its branch, and the second still tests sDiff.

Inside the method I turn the condition around. The present loops test for an unconfirmed reply and put the break in an else branch with a comment explaining it. Testing for the confirmed reply first and breaking there removes a level of nesting and the need for that comment. The order of operations does not move: the DIFF? query comes first in every round, and the wait, the command and the error query follow only when the reply has no 1 in it.

Take CHAN1 with a scope that answers 1 to the first DIFF? query. Today either copy sends DIFF 1 twice, reads the error state three times, asks DIFF? once and leaves the loop without waiting. The new method does exactly that. If the replies are 0, 0 and then 1, the present lines send DIFF 1 four times in total, with two waits adding up to 600 ms, and ask DIFF? three times. The new lines give the same four sends, the same two waits and the same three queries.

The edge case worth keeping in view is a scope that never confirms. With three replies of 0, both versions send DIFF 1 five times, wait 900 ms altogether and then carry on, with the last send never checked and nothing raised. One could argue for an exception there, or for dropping the second unconditional send, but either would alter what the instrument sees or what AutoSet reports. This work is only about having the sequence once, so I keep that behaviour and state it in the summary of the method, where it is easier to notice than in a loop deep inside AutoSet.

Two other comments are affected. The one describing the resend loop at the first point goes, since its content now belongs to the method's summary. The one at the second point keeps its statement that differential comes back only if it was on at entry, and loses the sentence about using the same loop as above, because no such loop remains above it. An exception from a query inside the method still propagates through the call to AutoSet, so its handling there is the same as for the inline statements.

A test should use a scripted scope that records every command and query and returns prepared replies. It should pin the full order for both paths with an immediate confirmation, with a confirmation on the third query and with none at all, and check that the ISIM write comes after the sequence each time. A further case with a saved differential reply of 0 should show that no DIFF 1 is sent after manual scaling. Those recordings ought to match between the present code and the new code.

@@ -275,28 +275,7 @@
                     }
                     if(max > 9E+35)
                     {
-                        Query(":SYST:ERR?");
-                        WriteCmd(":" + sChannel + ":DIFF 1");
-                        Query(":SYST:ERR?");
-                        
-                        WriteCmd(":" + sChannel + ":DIFF 1");
-                        Query(":SYST:ERR?");
-                        // Sends DIFF 1 again up to three times, 300 ms apart, until the query
-                        // confirms it.
-                        for(int j=0;j<3;j++)
-                        {
-                            if (!Query(":" + sChannel + ":DIFF?").Contains("1"))
-                            {
-                                Thread.Sleep(300);
-                                WriteCmd(":" + sChannel + ":DIFF 1");
-                                Query(":SYST:ERR?");
-                            }
-                            else
-                            {
-                              //it is equal to 1, this is the desired state, break!
-                              break;  
-                            }
-                        }
+                        TurnOnDifferential(sChannel);
                         
                         WriteCmd(":" + sChannel + ":ISIM:STAT " + sState);
                         Query(":SYST:ERR?");
@@ -384,30 +363,10 @@
                             break;
                         }
                     }
-                    // Differential is turned back on only if it was on at entry. The same
-                    // confirm-and-retry loop is used as above.
+                    // Differential is turned back on only if it was on at entry.
                     if (sDiff.Contains("1"))
                     {
-                        Query(":SYST:ERR?");
-                        WriteCmd(":" + sChannel + ":DIFF 1");
-                        Query(":SYST:ERR?");
-                        WriteCmd(":" + sChannel + ":DIFF 1");
-                        Query(":SYST:ERR?");
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (!Query(":" + sChannel + ":DIFF?").Contains("1"))
-                            {
-                                Thread.Sleep(300);
-                                WriteCmd(":" + sChannel + ":DIFF 1");
-                                Query(":SYST:ERR?");
-
-                            }
-                            else
-                            {
-                                //it is equal to 1, this is the desired state, break!
-                                break;
-                            }
-                        }
+                        TurnOnDifferential(sChannel);
                     }
                 
                     WriteCmd(":" + sChannel + ":ISIM:STAT " + sState);
@@ -454,6 +413,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends DIFF 1 twice, then queries it up to three times and stops as soon as a reply
+        /// confirms it. Each unconfirmed reply is followed by a 300 ms wait and another DIFF 1.
+        /// The send after the third reply is not checked, and no error is raised.
+        /// </summary>
+        private void TurnOnDifferential(string sChannel)
+        {
+            Query(":SYST:ERR?");
+            WriteCmd(":" + sChannel + ":DIFF 1");
+            Query(":SYST:ERR?");
+            WriteCmd(":" + sChannel + ":DIFF 1");
+            Query(":SYST:ERR?");
+            for (int i = 0; i < 3; i++)
+            {
+                if (Query(":" + sChannel + ":DIFF?").Contains("1"))
+                {
+                    break;
+                }
+                Thread.Sleep(300);
+                WriteCmd(":" + sChannel + ":DIFF 1");
+                Query(":SYST:ERR?");
+            }
+        }
+
         #endregion
     }
 }
